The code that decides what an element gets packs its fallbacks into single dense expressions: which decorator, which object or prefab, and whether label and button bindings apply. They are hard to read and to change safely. Binding a button also uses the null-coalescing operator on Unity components. That operator ignores Unity's own notion of a missing object, so in the editor a missing button or telegram can be taken for a present one and never added. Each fallback should read as plain steps, and a missing component should always be added. Everything else elements get today must stay the same.

The recurring question in this class is "take what is there, otherwise fall back". The present code answers it with one-line conditional expressions. In Create, one ternary yields a null type and a second one tests that null and an assignability check before it picks a constructor. In makeObject, the find branch nests a null test on the parent inside a null test on the found transform. The closing return decides between instantiating and an empty object. Each is correct, but each has to be unpacked in the head before it can be changed.

The two lines in Attach_UIButtonMessage are more than awkward. They write GetComponent followed by ?? and AddComponent, for the telegram and for the UIButton. The ?? operator checks only for a real null reference. UnityEngine.Object overloads == so that destroyed or missing objects also count as null, and ?? never goes through that overload. In the editor, GetComponent can hand back a placeholder object for a missing component, which is not a null reference. Then ?? keeps the placeholder, AddComponent does not run, and the handler is bound to something that does not exist.

The component loop for element.Component already asks the same question the right way, with GetComponent(t) == null before AddComponent(t). So the class holds two idioms for one decision, and only one respects Unity's rule. I want a single place that answers it, used by both the loop and the button binding. takeComponent with a Type does the lookup, the == comparison and the adding. A generic form on top of it casts the result, so that the telegram and the button keep their static types.

I could instead write an if after each GetComponent call in Attach_UIButtonMessage. That fixes the comparison but leaves the same three steps repeated beside the loop, and the tempting ?? form would probably creep back in. A short helper with a comment on why it uses == carries the reason along with the code. I keep it private and static, because it needs only the object and the type, and nothing outside has to know it.

For Create, early returns are the natural shape. An empty decorat gives the default decorator at once, a type that is missing or does not derive from VALVORIADefault gives the default too, and only then does Activator.CreateInstance run. Take decorat null: today t is null and the second expression yields new VALVORIADefault(), and under the new lines the first return yields the same. Take decorat "SendMessageTelegram": the name resolves to VALVORIASendMessageTelegram, which is a component and not a decorator, so the assignability test fails and the default comes back, both now and afterwards.

makeObject mixes finding an existing object with loading a prefab, so I split those into findObject and loadPrefab and leave makeObject to choose between them. The order of lookups matters and has to survive: first below parent_transform, then GameObject.Find over the scene. With find "Title" and a parent that holds a child of that name, the child is returned in both versions. With no parent, or a parent without such a child, both go on to GameObject.Find and return whatever it gives, including null. That null matters, since the loading code skips decoration when no object comes out.

In loadPrefab the asset bundle keeps precedence over the plain resource, and the bundle call still receives element.resource ?? element.name. I leave that ?? alone on purpose. Those values are passed as names and are plain strings, not Unity objects, so the operator means exactly what it says there. Turning it into an emptiness test would change which name is requested when resource is an empty string, and that is not wanted. An element naming neither source gets null from loadPrefab and therefore a new empty GameObject, as it does now. The same holds when a load returns nothing.

The Component attribute is handled through an empty-string fallback whose only purpose is to make Split safe on null. Guarding the block with an emptiness check says the same thing directly and matches the way the neighbouring attributes are treated. For Component null, the present loop runs over zero entries, and the new block is skipped. For "Foo, Bar", both forms split into "Foo" and " Bar", trim the second, look up each type and add whichever is not on the object yet. Unknown types are still passed over silently.

The long test before LPDNGUI joins six attributes over two wide lines, and it is easy to miss one when reading or extending it. I move it into needsNGUI, with one attribute per line. The six are UILabel, UIButton_isEnabled, APEvent, UIToggle_group, UIToggle_startsActive and UIToggledObjects_activate, in the same order and still joined by ||. An array with a loop would also work, but it would build an array for every element and read no better than six aligned conditions.

For callers, signatures stay as they are. Create, Attach_UIButtonMessage and AddComponentFixList keep their names and parameters, which matters because subclasses and list code elsewhere call the latter two directly, some of them passing a null parameter to the button binding. The one outcome that can differ is the intended one: where a placeholder used to slip past ??, a real telegram or button is now added. An object that already carries both keeps them, with Parameter and functionName overwritten as before.

The new helpers are private, so a subclass that happens to declare a method with one of those names does not collide with them. The generic helper constrains T to Component, which makes the cast from the non-generic result legal. Inside the non-generic helper the variable is typed as Component, so == resolves to Unity's overload. That is the detail the whole fix rests on, and it is why the comparison lives there and not behind an unconstrained type parameter, where it would be a plain reference check.

A test should run in the editor, since that is where the placeholder shows up. It should call Attach_UIButtonMessage on a bare GameObject and expect exactly one UIButton and one telegram carrying the given function name and parameter, then call it again and expect still one of each. Beyond that, I would pin Create for a null, an unknown and a non-decorator name, the lookup order for find with and without a matching child, and an element with only UIToggle_group set, which must still reach LPDNGUI.

@@ -18,8 +18,10 @@
 	/// <summary>The decorator the element names (VALVORIA + decorat), or the default one.</summary>
 	public static VALVORIADefault Create(UriElement element)
 	{
-		Type t = string.IsNullOrEmpty(element.decorat) ? null : findType("VALVORIA" + element.decorat);
-		return t != null && typeof(VALVORIADefault).IsAssignableFrom(t) ? (VALVORIADefault)Activator.CreateInstance(t) : new VALVORIADefault();
+		if (string.IsNullOrEmpty(element.decorat)) return new VALVORIADefault();
+		Type t = findType("VALVORIA" + element.decorat);
+		if (t == null || !typeof(VALVORIADefault).IsAssignableFrom(t)) return new VALVORIADefault();
+		return (VALVORIADefault)Activator.CreateInstance(t);
 	}
 
 	public ILoadPrefabsDecorator Ready(Transform parent, UriElement item)
@@ -57,6 +59,20 @@
 		PostAction();
 	}
 
+	/// <summary>The object's component of the type, added when it has none yet.</summary>
+	static Component takeComponent(GameObject gobj, Type t)
+	{
+		// Compared with ==, not ??: only Unity's own operator recognises a missing component.
+		Component component = gobj.GetComponent(t);
+		if (component == null) component = gobj.AddComponent(t);
+		return component;
+	}
+
+	static T takeComponent<T>(GameObject gobj) where T : Component
+	{
+		return (T)takeComponent(gobj, typeof(T));
+	}
+
 	/// <summary>A type by name, from the game or the engine and plug-in assemblies.</summary>
 	public static Type findType(string name)
 	{
@@ -71,17 +87,32 @@
 
 	GameObject makeObject()
 	{
-		if (!string.IsNullOrEmpty(element.find)) {
-			Transform found = parent_transform != null ? parent_transform.Find(element.find) : null;
-			return found != null ? found.gameObject : GameObject.Find(element.find);
+		if (!string.IsNullOrEmpty(element.find)) return findObject();
+		GameObject prefab = loadPrefab();
+		if (prefab == null) return new GameObject();
+		return UnityEngine.Object.Instantiate(prefab) as GameObject;
+	}
+
+	/// <summary>The existing object the element's find names: under the parent first, then anywhere in the scene.</summary>
+	GameObject findObject()
+	{
+		if (parent_transform != null) {
+			Transform found = parent_transform.Find(element.find);
+			if (found != null) return found.gameObject;
 		}
-		GameObject prefab = null;
+		return GameObject.Find(element.find);
+	}
+
+	/// <summary>The prefab from the element's asset bundle, or else its resource; null when it names neither.</summary>
+	GameObject loadPrefab()
+	{
 		if (!string.IsNullOrEmpty(element.assetbundle)) {
-			prefab = new FactoryPrefabFromAssetBundle().load<GameObject>(element.assetbundle, element.resource ?? element.name);
-		} else if (!string.IsNullOrEmpty(element.resource)) {
-			prefab = FactoryPrefab.Load<GameObject>(element.resource);
+			return new FactoryPrefabFromAssetBundle().load<GameObject>(element.assetbundle, element.resource ?? element.name);
 		}
-		return prefab != null ? UnityEngine.Object.Instantiate(prefab) as GameObject : new GameObject();
+		if (!string.IsNullOrEmpty(element.resource)) {
+			return FactoryPrefab.Load<GameObject>(element.resource);
+		}
+		return null;
 	}
 
 	public virtual void preAction()
@@ -109,12 +140,13 @@
 	public void AddComponentFixList()
 	{
 		// Component may name several, comma separated (a prefab's object with more than one script).
-		foreach (string name in (element.Component ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-			Type t = findType(name.Trim());
-			if (t != null && newpref.GetComponent(t) == null) newpref.AddComponent(t);
+		if (!string.IsNullOrEmpty(element.Component)) {
+			foreach (string name in element.Component.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				Type t = findType(name.Trim());
+				if (t != null) takeComponent(newpref, t);
+			}
 		}
-		if (!string.IsNullOrEmpty(element.UILabel) || !string.IsNullOrEmpty(element.UIButton_isEnabled) || !string.IsNullOrEmpty(element.APEvent)
-			|| !string.IsNullOrEmpty(element.UIToggle_group) || !string.IsNullOrEmpty(element.UIToggle_startsActive) || !string.IsNullOrEmpty(element.UIToggledObjects_activate)) {
+		if (needsNGUI()) {
 			new LPDNGUI().Ready(parent_transform, element).Execute(newpref);
 		}
 		if (!string.IsNullOrEmpty(element.UISprite_Color)) {
@@ -131,6 +163,17 @@
 		}
 	}
 
+	/// <summary>Whether the element gives any of the attributes that are left to LPDNGUI.</summary>
+	bool needsNGUI()
+	{
+		return !string.IsNullOrEmpty(element.UILabel)
+			|| !string.IsNullOrEmpty(element.UIButton_isEnabled)
+			|| !string.IsNullOrEmpty(element.APEvent)
+			|| !string.IsNullOrEmpty(element.UIToggle_group)
+			|| !string.IsNullOrEmpty(element.UIToggle_startsActive)
+			|| !string.IsNullOrEmpty(element.UIToggledObjects_activate);
+	}
+
 	public virtual void PostAction()
 	{
 	}
@@ -141,10 +184,10 @@
 	/// </summary>
 	public void Attach_UIButtonMessage(GameObject gobj, string functionName, string parameter, string trigger)
 	{
-		VALVORIASendMessageTelegram telegram = gobj.GetComponent<VALVORIASendMessageTelegram>() ?? gobj.AddComponent<VALVORIASendMessageTelegram>();
+		VALVORIASendMessageTelegram telegram = takeComponent<VALVORIASendMessageTelegram>(gobj);
 		telegram.Parameter = parameter;
 		telegram.functionName = functionName;
-		UIButton button = gobj.GetComponent<UIButton>() ?? gobj.AddComponent<UIButton>();
+		UIButton button = takeComponent<UIButton>(gobj);
 		EventDelegate.Add(button.onClick, telegram.Send);
 	}
 }
